Saving a place, lock, object or spot overwrites the stored row whatever has happened to it since the caller read it. If two people edit the same row, the second save silently wipes out the first and still reports success. Let a caller say which last-update time it read, and have the save refused, with nothing written, if the row now carries a different one. The caller must be able to tell a changed row from one that no longer exists. Creating rows, and saves that give no such time, must behave as they do now.

All four world save methods end in one private helper, SaveWorldRow. For a positive id it runs an UPDATE whose only condition is the id column, and it returns the id if a row was hit or 0 if none was. It overwrites the key, the body, the editor's name and the update time together. Nothing in that statement asks whether the row is still the one the caller was looking at.

That is fine for a single editor, but the body is a whole block of settings, 2 to 65,536 characters of JSON, and is replaced in full. An editor who changes one setting sends back all the others as they were when the row was read. If somebody else saved in between, their work disappears and the return value gives no hint of it.

Take a place with id 12 and an update time of 1000. Two editors read it. The first saves at 2000 and gets 12 back. The second, still holding the body from 1000, saves at 3000. Under the present lines the condition is just the id, so the second save also returns 12 and the first editor's body is gone.

With the new lines the second editor passes 1000 as the time it read. The UPDATE now also requires updated_ms to equal 1000, the row holds 2000, and so nothing is written. The row still exists, so the result is -1. If the editor reads again, merges and passes 2000, the condition holds and the save returns 12 as usual.

The row already has what I need for this. The update time is rewritten on every save through this helper, so it serves as a version mark without a new column or a schema migration. A separate revision counter would be stricter, but it would change the stored format for a problem that this column already covers well enough. Whoever lists the rows probably receives that time with each one, so the caller should have the value to hand.

I put the comparison inside the UPDATE rather than reading the time first and then writing. The lock would make a read followed by a write safe between threads of this process, but a condition in the statement itself is simpler and cannot be separated from the write. SQLite tests the condition against the old value of updated_ms, so setting that same column in the statement does no harm.

I compare for equality, not for "no newer than". Callers supply nowMs, and a clock can be set back. A later save could then carry a smaller time than the one the editor read, and an ordering test would let the stale save through. With equality any different time counts as a change, whichever direction it moved.

A failed condition and a missing row both show up as zero rows updated, and the two call for different responses: reread and merge in one case, give up or create anew in the other. So when a guarded update hits nothing, I ask whether the id is still there. If it is, the result is WorldRowStale, which is -1; if not, it stays 0. An update returns the id only when that id is positive, so -1 cannot be confused with a successful one. The extra query runs only on the guarded path that failed, still under the same lock.

An exception for the stale case would also work, but the save already reports a missing row through its return value, and a conflict between editors is an ordinary outcome and not a fault. One hazard comes with this choice: an id of 0 or below means insert, so feeding -1 back in as the id would create a new row. The same is already true of the existing 0, and I spell it out in the comment on the constant.

The public five-argument methods have to stay exactly as they are in signature, since the class implements IAliveStore and an extra optional parameter on the same method would no longer satisfy the interface. I therefore add a six-argument form for each of the four kinds, and the old form passes null. Table name, key column and key length stay written once per kind. Null leaves the statement with only its id condition, so existing callers get the same result as today.

The interface is a separate matter and I leave it alone. Code that holds only an IAliveStore cannot reach the new form until the interface gains it. The server plugin already casts its store to SqliteAliveStore for the last backup, and the host opens that class directly, so the concrete type is within reach where an editor would need it. Whether to widen the interface can be settled separately.

For an insert there is no earlier version to compare, so the time given is ignored when the id is 0 or negative. The checks on key and body run before that branch and stay as they are, so a bad key still throws before any question of staleness arises. The five-argument forms go through the same checks with the same messages.

Two limits are worth recording. Two saves stamped with the same millisecond cannot be told apart, since the mark does not move; for people editing settings I accept that. And a bulk rename through RenameWorldThings changes the uid of locks and objects without moving their update time, so a guarded save does not notice it and writes back whatever uid the caller holds. I say so in the comments on those two methods, because it is the one change a caller might wrongly expect to be caught.

A test should save a row at 1000, save it again with a matching time at 2000, and then try a third save that still claims 1000. It should expect -1 and find the body, editor and time from 2000 untouched. It should also expect 0 for a guarded save on a removed id, a fresh positive id for an insert that carries a time, and a plain five-argument save that still overwrites. Running this for all four kinds guards against one of them dropping the argument on its way to the helper.

@@ -478,6 +478,13 @@
 
         // ---------- the world's things ----------
 
+        /// <summary>
+        /// What a guarded world save returns when the row is still there but its updated_ms is not
+        /// the one the caller read. Nothing was written. Test for it before using the result as an
+        /// id: an id of 0 or below asks the save methods for a new row.
+        /// </summary>
+        public const long WorldRowStale = -1;
+
         public IReadOnlyList<WorldRow> WorldPlaces()
         {
             // Each world table is listed in ascending id order through the shared `WorldRows`
@@ -486,8 +493,17 @@
         }
         public long SaveWorldPlace(long id, string key, string body, string by, long nowMs)
         {
+            return SaveWorldPlace(id, key, body, by, nowMs, null);
+        }
+        /// <summary>
+        /// Saves a place only if its updated_ms still equals seenMs, the value the caller read.
+        /// Returns the id when saved, `WorldRowStale` when the place has changed since, and 0 when
+        /// it no longer exists. A null seenMs saves unconditionally, and a new place ignores it.
+        /// </summary>
+        public long SaveWorldPlace(long id, string key, string body, string by, long nowMs, long? seenMs)
+        {
             // Place and spot keys may be up to 128 characters; lock and object uids up to 48.
-            return SaveWorldRow("world_place", "place_id", "place_key", id, key, 128, body, by, nowMs);
+            return SaveWorldRow("world_place", "place_id", "place_key", id, key, 128, body, by, nowMs, seenMs);
         }
         public bool RemoveWorldPlace(long id)
         {
@@ -501,9 +517,18 @@
         }
         public long SaveWorldLock(long id, string uid, string body, string by, long nowMs)
         {
+            return SaveWorldLock(id, uid, body, by, nowMs, null);
+        }
+        /// <summary>
+        /// Saves a lock only if its updated_ms still equals seenMs, with the same results as the
+        /// guarded `SaveWorldPlace`. `RenameWorldThings` changes a uid without moving updated_ms,
+        /// so a rename alone does not make a lock stale.
+        /// </summary>
+        public long SaveWorldLock(long id, string uid, string body, string by, long nowMs, long? seenMs)
+        {
             // Locks store their key in an object_uid column, the same column name
             // `RenameWorldThings` updates for both locks and objects.
-            return SaveWorldRow("world_lock", "lock_id", "object_uid", id, uid, 48, body, by, nowMs);
+            return SaveWorldRow("world_lock", "lock_id", "object_uid", id, uid, 48, body, by, nowMs, seenMs);
         }
         public bool RemoveWorldLock(long id)
         {
@@ -516,7 +541,16 @@
         }
         public long SaveWorldObject(long id, string uid, string body, string by, long nowMs)
         {
-            return SaveWorldRow("world_object", "object_id", "object_uid", id, uid, 48, body, by, nowMs);
+            return SaveWorldObject(id, uid, body, by, nowMs, null);
+        }
+        /// <summary>
+        /// Saves an object only if its updated_ms still equals seenMs, with the same results as
+        /// the guarded `SaveWorldPlace`. As with locks, a rename through `RenameWorldThings` does
+        /// not move updated_ms and so does not make an object stale.
+        /// </summary>
+        public long SaveWorldObject(long id, string uid, string body, string by, long nowMs, long? seenMs)
+        {
+            return SaveWorldRow("world_object", "object_id", "object_uid", id, uid, 48, body, by, nowMs, seenMs);
         }
         public bool RemoveWorldObject(long id)
         {
@@ -529,7 +563,15 @@
         }
         public long SaveWorldSpot(long id, string key, string body, string by, long nowMs)
         {
-            return SaveWorldRow("world_spot", "spot_id", "spot_key", id, key, 128, body, by, nowMs);
+            return SaveWorldSpot(id, key, body, by, nowMs, null);
+        }
+        /// <summary>
+        /// Saves a spot only if its updated_ms still equals seenMs, with the same results as the
+        /// guarded `SaveWorldPlace`.
+        /// </summary>
+        public long SaveWorldSpot(long id, string key, string body, string by, long nowMs, long? seenMs)
+        {
+            return SaveWorldRow("world_spot", "spot_id", "spot_key", id, key, 128, body, by, nowMs, seenMs);
         }
         public bool RemoveWorldSpot(long id)
         {
@@ -642,10 +684,25 @@
             }
         }
         /// <summary>
-        /// Inserts a new row when id is 0 or negative and returns its new id. Otherwise it updates
-        /// the row with that id and returns the id, or 0 when no row matched.
-        /// </summary>
-        private long SaveWorldRow(string table, string idColumn, string keyColumn, long id, string key, int keyMost, string body, string by, long nowMs)
+        /// Tells whether a world table still holds a row with that id. The caller already holds
+        /// `_gate`.
+        /// </summary>
+        private bool WorldRowExists(string table, string idColumn, long id)
+        {
+            using (SqliteCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT 1 FROM " + table + " WHERE " + idColumn + " = $id;";
+                cmd.Parameters.AddWithValue("$id", id);
+                return cmd.ExecuteScalar() != null;
+            }
+        }
+        /// <summary>
+        /// Inserts a new row when id is 0 or negative and returns its new id; seenMs plays no part
+        /// there. Otherwise it updates the row with that id and returns the id, or 0 when there is
+        /// no such row. With a seenMs, a row whose updated_ms differs from it is left alone and
+        /// `WorldRowStale` is returned.
+        /// </summary>
+        private long SaveWorldRow(string table, string idColumn, string keyColumn, long id, string key, int keyMost, string body, string by, long nowMs, long? seenMs)
         {
             if (String.IsNullOrEmpty(key) || key.Length > keyMost) throw new ArgumentException("A key is 1 to " + keyMost.ToString() + " characters.", "key");
             // Only the body's length is checked, 2 to 65,536 characters; its content is stored
@@ -669,9 +726,15 @@
                         // returned value is the id of the row just added.
                         return (long)cmd.ExecuteScalar();
                     }
-                    cmd.CommandText = "UPDATE " + table + " SET " + keyColumn + " = $key, body = $body, updated_by = $by, updated_ms = $at WHERE " + idColumn + " = $id;";
+                    // The comparison is for equality, not order: a clock that was set back can give
+                    // a later save a smaller time, and that is still a change.
+                    cmd.CommandText = "UPDATE " + table + " SET " + keyColumn + " = $key, body = $body, updated_by = $by, updated_ms = $at WHERE " + idColumn + " = $id" + (seenMs.HasValue ? " AND updated_ms = $seen;" : ";");
                     cmd.Parameters.AddWithValue("$id", id);
-                    return cmd.ExecuteNonQuery() > 0 ? id : 0;
+                    if (seenMs.HasValue) cmd.Parameters.AddWithValue("$seen", seenMs.Value);
+                    if (cmd.ExecuteNonQuery() > 0) return id;
+                    // A guarded update misses both a changed row and a missing one, so the id is
+                    // looked up to tell the caller which it was.
+                    return seenMs.HasValue && WorldRowExists(table, idColumn, id) ? WorldRowStale : 0;
                 }
             }
         }
